The dual motor driver passes every Motor1 or Motor2 value straight to the motor controller on the next output pass. When an input jumps from rest to full power, or from full forward to full reverse, the motors take the full step at once. This jerks the drive train, draws a current spike and can tip a light robot. Speeding up should be spread over a short time. Slowing down and stopping must still happen at once, in both serial modes. The shared byte encoding that the differential drive also uses must stay unchanged.

Today `ProvideValue` stores the latest Motor1 and Motor2 inputs in `motor1` and `motor2`. `Output` opens the port and sends exactly those values. In packet serial it uses `SerialPortNode.SendPacket`, and otherwise it uses `SendPowerCommand`. Nothing sits between the stored input and what goes out. A step from 0 to 1 on Motor1 in simplified serial changes the byte from 64 (round(1 + 63·1)) to 127 (round(1 + 63·2), clamped to 127) in a single pass. That is the whole jump from stop to full speed. The only thing that limits how often bytes go out is the `ref lastCommand` bookkeeping, and it only suppresses repeats. It does nothing about the size of a change.

I want to separate the requested power from the applied power. `motor1` and `motor2` keep their meaning as the requested values, so `ProvideValue` does not change. Two new fields, `appliedMotor1` and `appliedMotor2`, hold what was last driven. `Output` moves them toward the requests by a bounded amount on each pass and sends the applied values instead of the raw inputs. Both branches, packet and simplified, get the same applied values, so the behaviour does not depend on `PortInfo.PacketSerial`.

I am not putting the limiting into `SendPowerCommand`. That static method is shared: the differential drive node calls it with its own throttle and turning values. It would also need per-caller state it does not have, since it only takes a `ref byte?`. Keeping the encoding untouched means its band mapping (1..127 for motor 0, 128..255 otherwise) and its clamps stay exactly as they are for every caller. Ramping on the encoded byte would also be wrong, because the byte scale differs between the two motors (63 against 63.5 per unit).

The step has to be tied to wall time rather than to a pass count. I do not know how often passes run, and a fixed step per pass would ramp at different speeds on different machines. I measure elapsed time with `System.Diagnostics.Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency`, which is monotonic, unlike the wall clock. The rise rate is 2.0 units per second, so rest to full power takes half a second. I write the namespace in full, as the file already does with `System.Threading.Thread`, so that no import can clash with a type in the plugin namespaces.

Elapsed time needs a cap. If passes stall, or the port fails to open for a while, the next pass would see a large gap and jump straight to the target. That is the exact thing I am preventing. I clamp the counted interval to 0.1 s, so one pass can raise power by at most 0.2. I take the timestamp only after `TryOpenPort` succeeds. A failed open therefore still skips both motors and does not move the applied values toward a target that was never sent. The cap means the first pass after reopening is still bounded. A negative interval is impossible with a monotonic clock, but I clamp at 0 anyway.

The asymmetry matters for safety. A rising magnitude is limited, but a request to go slower in the same direction, or to stop, is applied at once. I do not want the ramp to delay a stop. A sign change counts as a stop followed by a rise. The applied value drops to 0 immediately, then climbs toward the new direction at the limited rate. The static `Ramp` helper expresses this. If the target is 0, or it has the same sign as the current value and no greater magnitude, it returns the target. If the signs differ, it restarts from 0. Otherwise it moves by at most `maxStep`. Math.Sign of 0 is 0, so starting from rest counts as a sign difference and correctly starts from 0.

Here is a worked example in simplified serial. Motor1 is set to 1 from rest, and passes are 50 ms apart. Today the first pass sends 127. With the new lines, the first pass after a reset has no previous timestamp, so the elapsed time is 0, the step is 0, and the applied power stays at 0, sending 64. The next pass has a step of 0.1, so power 0.1 sends round(1 + 63·1.1) = round(70.3) = 70. Each later pass adds 0.1 until power reaches 1 and the byte is 127, about half a second after the request. Going the other way, with the applied power at 0.8 and a request of -0.5, the motor is not driven through 0.7, 0.6 and so on. It passes through 0 and reaches -0.1 (byte 58) on that pass, and later passes keep climbing toward -0.5.

`Reset` already zeroes `motor1` and `motor2` and forgets the last-sent commands. It now also has to zero the applied values and clear the stored timestamp. Otherwise a reset robot would resume ramping from a stale power, or count the whole reset gap as elapsed time (capped, but still a jump). The doc comment on `Output` and the header comment describe the values as going out directly, so both need rewording to mention the limited rise and the immediate slow-down.

Out-of-range inputs need no special handling. A request of 1.5 ramps up to 1.5, and `SendPowerCommand` already clamps that into the band, so the byte tops out at 127 or 255 as before. In packet mode the applied value goes to `SendPacket` just as the raw value did. Whatever range handling it does today still applies.

The behaviour is probably only sensible if `Output` runs on every pass rather than only when an input changes. The existing summary says "once per pass", which suggests it does. If passes only ran on input changes, the ramp would pause partway, so this is worth confirming before relying on it.

A test should pin down several cases. The first pass after a reset sends the stop byte. Successive passes never raise the magnitude by more than the rate times the capped interval. A request of 0 is sent at once from any applied value. A reversal goes through 0 on the same pass. After a long gap the next step is still bounded by the 0.1 s cap. Finally, `SendPowerCommand` called directly still gives 64 and 192 for power 0 on motors 0 and 1, and 1 and 128 for power -1.

@@ -2,7 +2,9 @@
  * Drives two motors over a serial port from the Motor1 and Motor2 inputs, and supplies the
  * simplified-serial byte encoding that DiffDriveMotor also calls. ProvideValue records the values.
  * Output sends both motors once the port opens, using packet commands or SendPowerCommand bytes
- * depending on PortInfo.PacketSerial. Reset zeroes the values and forgets the last-sent commands.
+ * depending on PortInfo.PacketSerial. Rising power is ramped over time so a step on an input does
+ * not jerk the motors; slowing down and stopping are applied at once. Reset zeroes the values,
+ * the ramp state and forgets the last-sent commands.
  * Small static wrappers forward to thread and string calls.
  */
 using System;
@@ -21,6 +23,21 @@
 		private byte? firstCommand;
 		private byte? secondCommand;
 		private ISerialPort serialPort;
+		// Power actually driven on each motor; motor1 and motor2 hold the requested power.
+		private double appliedMotor1;
+		private double appliedMotor2;
+		private long? lastRampTimestamp;
+
+		/// <summary>
+		/// Largest rise in power magnitude per second; going from rest to full power takes half a second.
+		/// </summary>
+		private const double MaxPowerRisePerSecond = 2.0;
+
+		/// <summary>
+		/// Longest gap between passes that counts toward ramping, so a stalled pass or a port that
+		/// was closed for a while does not turn into a jump.
+		/// </summary>
+		private const double MaxRampIntervalSeconds = 0.1;
 
 		/// <summary>
 		/// Maps power in -1..1 to one byte whose range marks the motor. Motor 0 uses round(1 +
@@ -49,6 +66,17 @@
 			System.Threading.Thread.Sleep(milliseconds);
 		}
 
+		/// <summary>
+		/// Moves current toward target. Stopping or slowing down in the same direction is returned
+		/// at once; a change of direction drops to 0 first; a rise in magnitude grows by at most maxStep.
+		/// </summary>
+		internal static double Ramp(double current, double target, double maxStep) {
+			if (target == 0 || (Math.Sign(target) == Math.Sign(current) && Math.Abs(target) <= Math.Abs(current))) return target;
+			if (Math.Sign(target) != Math.Sign(current)) current = 0;
+			if (Math.Abs(target - current) <= maxStep) return target;
+			return current + Math.Sign(target - current) * maxStep;
+		}
+
 		public override void Reset() {
 			base.Reset();
 			motor1 = motor2 = 0;
@@ -56,22 +84,33 @@
 			firstPacketCommand = secondPacketCommand = null;
 			firstCommand = secondCommand = null;
 			serialPort = null;
+			// The motors start again from rest, and the reset gap does not count toward ramping.
+			appliedMotor1 = appliedMotor2 = 0;
+			lastRampTimestamp = null;
 		}
 
 		/// <summary>
 		/// Both motors go out once per pass when they changed: in packet serial as the motor 1 and
-		/// motor 2 forward/backward commands, otherwise as simplified-serial bytes.
+		/// motor 2 forward/backward commands, otherwise as simplified-serial bytes. The power sent is
+		/// ramped toward the requested power: a rise is limited by the time since the last pass
+		/// (capped), while slowing down or stopping is sent at once.
 		/// </summary>
 		public override void Output() {
 			base.Output();
-			// A failed open skips both motors for this pass.
+			// A failed open skips both motors for this pass and does not advance the ramp.
 			if (!TryOpenPort(out serialPort)) return;
+			long now = System.Diagnostics.Stopwatch.GetTimestamp();
+			double elapsed = lastRampTimestamp.HasValue ? (now - lastRampTimestamp.Value) / (double) System.Diagnostics.Stopwatch.Frequency : 0;
+			lastRampTimestamp = now;
+			double maxStep = MaxPowerRisePerSecond * Math.Max(0, Math.Min(MaxRampIntervalSeconds, elapsed));
+			appliedMotor1 = Ramp(appliedMotor1, motor1, maxStep);
+			appliedMotor2 = Ramp(appliedMotor2, motor2, maxStep);
 			if (PortInfo.PacketSerial) {
-				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.None, ShortPacketCommand.Minimal, motor1, ref firstPacketCommand, ref firstCommand);
-				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.Low, ShortPacketCommand.Moderate, motor2, ref secondPacketCommand, ref secondCommand);
+				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.None, ShortPacketCommand.Minimal, appliedMotor1, ref firstPacketCommand, ref firstCommand);
+				SerialPortNode.SendPacket(serialPort, this, ShortPacketCommand.Low, ShortPacketCommand.Moderate, appliedMotor2, ref secondPacketCommand, ref secondCommand);
 			} else {
-				SendPowerCommand(serialPort, this, 0, motor1, ref firstCommand);
-				SendPowerCommand(serialPort, this, 1, motor2, ref secondCommand);
+				SendPowerCommand(serialPort, this, 0, appliedMotor1, ref firstCommand);
+				SendPowerCommand(serialPort, this, 1, appliedMotor2, ref secondCommand);
 			}
 		}
 
